The random flicker changes the tint on every rendered frame, so its speed follows the frame rate: a fast machine shows a nervous shimmer, a slow one a visible blink, and nobody can ask for a calmer LED. How dim or bright it gets is fixed in the code too. Let whoever sets up the object choose, in the inspector, how often the flicker changes and the limits for its random alpha and grey level. Objects already set up must flicker exactly as they do now until someone changes the new settings.

The flicker has two independent switches, randomizeAlpha and randomizeTintColor. Each one guards a branch in Update that draws a random value, stores it in tintColor and writes it to _TintColor. Nothing in either branch looks at time, so a new value is drawn every time Update runs with the switch on. The pace of the effect is therefore simply the frame rate.

That is easy to put in numbers. With frames of 0.02 s the alpha branch makes 50 draws in a second, and with frames of 0.01 s it makes 100. The same material on the same object looks different on two machines, and neither look was chosen by anyone. The horizontal stepping already has displayTimeBeforeMove as its pace setting, so the flicker is the half of this component that lacks one.

The limits are the second gap. Alpha comes from Random.Range(0.5f, 1.0f) and grey from Random.Range(0.5f, 0.75f), both literals. A panel that should nearly go dark, or one that should only waver slightly, cannot be had without touching the script. Pace and limits together decide how a flicker reads to the eye, so I treat them as one need: a slow flicker with the wrong depth is still the wrong flicker.

For the pace I add flickerInterval in seconds, with 0 as its default. I considered reusing displayTimeBeforeMove, since it is already there, but that would tie the flicker to the scroll step and change every existing object that flickers. A separate field keeps the two effects independent. A value in seconds also matches how the step interval is expressed, which is easier to reason about beside it than a frequency would be.

The mechanism is a flickerTimer that grows by Time.deltaTime and a local flickerNow that both branches test. I make the decision once, before the alpha branch, because two separate checks with a reset in the first would starve the second. With both switches on, alpha and grey therefore change on the same frame, as they do today, and the order of the draws stays alpha first, then grey, so the sequence taken from Random at the default settings is the same as before.

The default has to reproduce the present behaviour exactly, including when time is stopped. If Time.timeScale is 0, Time.deltaTime is 0, and the timer stays at 0 after a draw. The test is flickerTimer >= flickerInterval, so 0 >= 0 still holds and the flicker carries on every frame as it does now. A strict comparison would have frozen it there. With a positive interval the flicker does halt while the game is paused, which seems right for an effect measured in game time, and I say so in the comment.

Two moments need care: the first frame, and a switch turned on late. Today the tint changes on the first Update, so Start sets flickerTimer to flickerInterval and the first Update draws at once instead of showing the material's own tint for one interval. For the late case, the timer keeps counting while both switches are off and is only reset when a draw is due, so turning one on after a long wait also takes effect on the next Update. If one switch is already running, a second one joins at the next change, which keeps them in step.

Working through an interval of 0.1 shows the difference. With 0.04 s frames the first Update draws, then the timer goes 0.04, 0.08, 0.12, and the third frame after that draws again. With 0.03 s frames it reaches 0.12 on the fourth. Both machines now change the tint about every 0.12 s, where the present lines would change it every 0.04 s and every 0.03 s. The reset to zero drops the small overshoot, so the real gap is the interval rounded up to whole frames; for a random flicker that is not worth carrying a remainder.

For the limits I add minFlickerAlpha, maxFlickerAlpha, minFlickerGrey and maxFlickerGrey, with the present literals as defaults. At those defaults the calls to Random.Range receive the same arguments as now. Setting the alpha pair to 0.1 and 0.3 gives a dim flicker that the current lines can never produce, since they never go under 0.5. Equal limits give a steady value. I do not clamp to 0 and 1, because what a shader does with a tint outside that span is its own affair.

Odd intervals need no special handling. A negative one is always reached, so it behaves like 0. One shorter than a frame also draws every frame, which is the best that can be done. Existing scenes have no saved values for the new fields, so they should pick up the initialisers and look as they did. The header comment and the comment in the alpha branch both speak of every frame, and the branch comments quote the fixed ranges, so all of those have to be brought into line.

A test should pin the default first: with flickerInterval at 0 and one switch on, _TintColor is written on every Update, also at a time scale of 0, and the values stay within the old ranges. Then, with a positive interval, it should check that the first Update draws, that the colour holds until the interval has passed, and that alpha and grey change on the same frame when both are on. A last case turns a switch on late and expects a draw on the next Update.

@@ -2,7 +2,9 @@
  * Steps a material's main texture offset sideways in fixed jumps and can randomly flicker its
  * _TintColor. Every displayTimeBeforeMove seconds, Update moves the x offset by movement, left or
  * right, and resets it to startValue once it passes 1.515 in either direction. The flicker picks a
- * new random alpha, grey level or both on every frame, and only on materials that have _TintColor.
+ * new random alpha, grey level or both every flickerInterval seconds, or on every frame when that is
+ * 0. The values stay within the min and max flicker fields, and only materials that have _TintColor
+ * are changed.
  */
 using UnityEngine;
 
@@ -18,10 +20,20 @@
     public bool moveLeft = true;
     public bool randomizeAlpha = false;
     public bool randomizeTintColor = false;
+    // Seconds between two flicker changes, shared by alpha and grey level
+    // 0 picks new values on every frame
+    public float flickerInterval = 0.0f;
+    // Limits of the random alpha, used when randomizeAlpha is on
+    public float minFlickerAlpha = 0.5f;
+    public float maxFlickerAlpha = 1.0f;
+    // Limits of the random grey level, used when randomizeTintColor is on
+    public float minFlickerGrey = 0.5f;
+    public float maxFlickerGrey = 0.75f;
     private Vector2 UVScroll = new Vector2(0.0f, 0.0f);
     private float startValue = 0.0f;
     private Color tintColor;
 
+    private float flickerTimer = 0.0f;
     private float moveTimer = 0.0f;
     private bool allowMove = false;
 
@@ -35,6 +47,8 @@
 
         moveTimer = 0.0f;
         allowMove = false;
+        // Start with a full timer, so the first Update already flickers
+        flickerTimer = flickerInterval;
         UVScroll = renderer.material.mainTextureOffset;
         UVScroll.x = startValue;
     }
@@ -78,23 +92,34 @@
             renderer.material.mainTextureOffset = UVScroll;
         }
 
-        if (randomizeAlpha)
+        // The timer keeps counting while both flicker flags are off, so switching one on after a
+        // long wait takes effect at once. An interval of 0 is reached on every frame, even while
+        // Time.timeScale is 0; a longer one halts with scaled time.
+        flickerTimer += Time.deltaTime;
+        bool flickerNow = (randomizeAlpha || randomizeTintColor) && flickerTimer >= flickerInterval;
+
+        if (flickerNow)
+        {
+            flickerTimer = 0.0f;
+        }
+
+        if (flickerNow && randomizeAlpha)
         {
             if (renderer.material.HasProperty("_TintColor"))
             {
-                // Draws a new alpha between 0.5 and 1 each frame, keeping the RGB read in Start or
+                // Draws a new alpha between the two alpha limits, keeping the RGB read in Start or
                 // set by the grey branch below.
-                tintColor.a = Random.Range(0.5f, 1.0f);
+                tintColor.a = Random.Range(minFlickerAlpha, maxFlickerAlpha);
                 renderer.material.SetColor("_TintColor", tintColor);
             }
         }
 
-        if (randomizeTintColor)
+        if (flickerNow && randomizeTintColor)
         {
             if (renderer.material.HasProperty("_TintColor"))
             {
-                // One value for all three channels gives a grey tint between 0.5 and 0.75.
-                float randomNum = Random.Range(0.5f, 0.75f);
+                // One value for all three channels gives a grey tint between the two grey limits.
+                float randomNum = Random.Range(minFlickerGrey, maxFlickerGrey);
                 tintColor.r = randomNum;
                 tintColor.g = randomNum;
                 tintColor.b = randomNum;
